While the one-line scheme preview is being dragged, its orientation is fixed by the angle supplied at the start. A user who finds that the blank only fits sideways has to cancel and start over.

Let a command offer turning during the drag: the user picks "Повернуть" at the point prompt, the whole preview turns a quarter counter-clockwise around the cursor, and the drag can be resumed. The command must be able to read the chosen orientation along with the point. Turning has to be opt-in, so existing commands keep their current prompt, preview and result.

The jig takes its angle once, as the constructor argument th, and keeps it in the readonly field _th. Nothing that happens during the drag can alter it. The sampler asks for a point only, and any status other than PromptStatus.OK comes back as SamplerStatus.Cancel. So the user can choose where the blank goes but not how it lies, and the only thing the jig reports afterwards is Target.

The natural place for the choice is a keyword on the point prompt, because the user is already looking at the preview and the command line. The prompt text is Russian, so the local keyword is "Повернуть" with "Turn" as its global name, set through SetMessageAndKeywords on the same options object. With a single keyword the status alone says what was picked, so I do not need to compare the returned string.

Two commands construct this jig and read Target from it; one of them passes that point on to EkScheme.Insert and Tables.ToView. Neither knows anything about a turn. If the keyword appeared for them, the user would see a turned preview and probably get an unturned insertion, which is worse than having no option. That is why turning sits behind a trailing constructor argument, allowTurn, that defaults to false, in the same manner as th. With it off the prompt keeps its text, no keyword is registered, the keyword branch is skipped, and the status check is the one that runs today.

For the state itself, the obvious route is to make _th mutable and add a right angle to it. I prefer a separate counter of quarter turns. Adding to _th means committing to the unit and sign convention of DrawingMath.RotateOffset, which I would have to check first, and repeated additions gather rounding error. A counter modulo four returns exactly to the start after four picks, and a quarter turn of a pair of numbers is only a swap and a sign change. It is also an unambiguous thing to hand back: QuarterTurns is 0 to 3, counted counter-clockwise on top of th.

The turn has to reach everything that is drawn. ToWorld scales by _k and then calls RotateOffset, while the label bypasses ToWorld and calls RotateOffset twice itself, once for its position and once for its direction. If I changed only ToWorld, the wires and the frame would turn and the label would stay behind. So I put the quarter turn into one helper, Offset, which picks the turned pair and passes it to RotateOffset with _th, and route all three calls through it. The label offset stays unscaled by _k, as it is now.

Take _k = 2 and the drawing point (10, -5). Today RotateOffset always receives (20, -10), whatever the user would like. With no turns the new helper passes the same (20, -10). After one turn it passes (10, 20), after two (-20, 10), after three (-10, -20), and the fourth pick is back at (20, -10). As the turn acts before RotateOffset, it composes with any initial angle, provided that method is the plain rotation its name suggests.

The label follows the same rule. With a text height of 2.5, its offset today is (0, 4) and its direction (1, 0) before _th applies. After one turn they become (-4, 0) and (0, 1), so the text stands to the left of the cursor and reads upwards. After two turns it is upside down. I leave that alone, because the preview should show the whole scheme as one rigid piece, and an initial angle of half a turn presumably already gives the same picture.

There is a trap in the sampler. It returns NoChange when the new point is within 1e-9 of _cursor and _started is set. Picking a keyword does not move the mouse, so the first sample after a turn can easily land on the very same point, and the preview could then keep its old orientation until the cursor moves. Clearing _started in the keyword branch makes the next sample count regardless of distance. The branch leaves _cursor untouched, because a keyword result carries no usable point.

A keyword also ends the current Editor.Drag call with PromptStatus.Keyword. The jig cannot restart the drag on its own, so a command that opts in has to call Drag again with the same instance until it gets another status. The state lives in the jig, so the turns survive between those calls. I describe this on the constructor, since a command that forgets the loop would treat the first turn as the end of the drag. Such a command must also apply QuarterTurns when it inserts the blank.

The sampler needs a live editor, so most of this calls for a check inside AutoCAD: without allowTurn the prompt and drawing are as before; with it, one pick turns wires, frame and label together around a motionless cursor, four picks restore the start, and QuarterTurns matches the preview when the point is accepted. The check should also use a non-zero th, to confirm that the turn adds to the initial angle instead of replacing it. Escape must still cancel in both modes.

@@ -2,9 +2,10 @@
  * Shows a draggable preview of a one-line scheme while the user picks a point for the EK blank.
  * Sampler reads each cursor position and stores it in _cursor, and WorldDraw then redraws the
  * wires, a grey frame and the label relative to that stored point. Every drawn coordinate goes
- * through ToWorld, which multiplies it by _k and passes it with _th through
- * DrawingMath.RotateOffset before adding it to the cursor. Target returns the last accepted point
- * once the drag ends.
+ * through ToWorld, which multiplies it by _k, applies the quarter turns picked so far and passes
+ * it with _th through DrawingMath.RotateOffset before adding it to the cursor. Target returns the
+ * last accepted point once the drag ends, and QuarterTurns the turns that go with it. Turning is
+ * offered only when the constructor is asked for it.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -26,16 +27,29 @@
     private readonly double _h;
     private readonly string _label;
     private readonly double _th;
+    private readonly bool _allowTurn;
     private Point3d _cursor;
     private bool _started;
+    private int _turns;
 
+    /// <summary>
+    /// With allowTurn the prompt offers a keyword that turns the preview by a quarter. Picking it
+    /// ends Editor.Drag with PromptStatus.Keyword, so the command has to call Drag again with the
+    /// same jig and apply QuarterTurns when it inserts the blank.
+    /// </summary>
     public EkSchemeJig(OneLineDrawing d, double k, double extraWidthMm,
-        double textHeight, string label, double th = 0)
+        double textHeight, string label, double th = 0, bool allowTurn = false)
     {
         _d = d; _k = k; _extraW = extraWidthMm; _h = textHeight; _label = label; _th = th;
+        _allowTurn = allowTurn;
     }
 
     public Point3d Target => _cursor;
+
+    /// <summary>
+    /// Counter-clockwise quarter turns picked during the drag, 0 to 3, on top of the initial angle.
+    /// </summary>
+    public int QuarterTurns => _turns;
 
     protected override SamplerStatus Sampler(JigPrompts prompts)
     {
@@ -43,7 +57,17 @@
         {
             UserInputControls = UserInputControls.Accept3dCoordinates
         };
+        if (_allowTurn)
+            opt.SetMessageAndKeywords("\nТочка заготовки ЕК [Повернуть]: ", "Turn");
         var res = prompts.AcquirePoint(opt);
+        if (_allowTurn && res.Status == PromptStatus.Keyword)
+        {
+            _turns = (_turns + 1) % 4;
+            // The cursor has not moved, so the next sample may repeat the same point. Clearing
+            // _started makes it count, and the turned preview is drawn at once.
+            _started = false;
+            return SamplerStatus.OK;
+        }
         if (res.Status != PromptStatus.OK) return SamplerStatus.Cancel;
         // A move under 1e-9 returns NoChange, so there is no redraw. _started makes the first
         // sample count even when it lands on the default origin held by _cursor.
@@ -77,15 +101,27 @@
         // Colour index 256 is ByLayer, which undoes the grey (8) set for the frame.
         draw.SubEntityTraits.Color = 256;
         // The label sits 1.6 text heights above the cursor, and that offset is not scaled by _k.
-        // Its direction comes from the same _th as the wires.
-        w.Text(_cursor + DrawingMath.RotateOffset(0, 1.6 * _h, _th), AcGe.Vector3d.ZAxis,
-            DrawingMath.RotateOffset(1, 0, _th), _h, 1.0, 0, _label);
+        // Its direction comes from the same _th and quarter turns as the wires.
+        w.Text(_cursor + Offset(0, 1.6 * _h), AcGe.Vector3d.ZAxis,
+            Offset(1, 0), _h, 1.0, 0, _label);
         return true;
     }
 
     /// <summary>
-    /// With _k = 2, the drawing point (10, -5) becomes the offset (20, -10) before RotateOffset and
-    /// the cursor are applied.
+    /// With _k = 2, the drawing point (10, -5) becomes the offset (20, -10) before Offset and the
+    /// cursor are applied.
     /// </summary>
-    private Point3d ToWorld(double a, double b) => _cursor + DrawingMath.RotateOffset(a * _k, b * _k, _th);
+    private Point3d ToWorld(double a, double b) => _cursor + Offset(a * _k, b * _k);
+
+    /// <summary>
+    /// Applies the quarter turns and then _th. One turn makes (20, -10) into (10, 20) before
+    /// RotateOffset. Swapping the coordinates keeps the turns exact, however many are picked.
+    /// </summary>
+    private AcGe.Vector3d Offset(double a, double b) => _turns switch
+    {
+        1 => DrawingMath.RotateOffset(-b, a, _th),
+        2 => DrawingMath.RotateOffset(-a, -b, _th),
+        3 => DrawingMath.RotateOffset(b, -a, _th),
+        _ => DrawingMath.RotateOffset(a, b, _th),
+    };
 }
